The audio settings only let the player switch music and sound effects fully on or off. Music always plays at a fixed 0.75 volume, and every effect plays at whatever volume its caller hard-codes, so someone who finds the soundtrack too loud, or the explosions too harsh, can only mute them. Separate music and effects volume levels are wanted, from silent to full, adjustable at any time and kept between sessions like the existing switches. Until a player changes them, everything should sound exactly as it does now.

SoundManager is the single place where the game decides how loud anything is, yet it offers almost no control over loudness. The constructor reads three on/off switches from PlayerPrefs, pref9, pref8 and pref7, and the setters write them back. Music goes through one AudioSource, musicSource, and playMusicClip assigns musicSource.volume = 0.75f whenever the clip changes. Effects go through playSFXClip, which creates a new AudioSource and copies the caller's volume argument straight onto it. The player can choose between full sound and none, and nothing in between.

The problem comes from two hard-coded paths. The music level is a literal inside playMusicClip, and the effect level belongs entirely to each call site. The game controller, for example, passes 0.2f for the negative sound and 1 for explosions. No shared setting sits between those numbers and the AudioSource, so a settings screen has nothing to adjust.

I want two levels, one for music and one for effects, each a float clamped to 0 through 1 and stored in PlayerPrefs alongside the switches. The defaults have to reproduce today's sound exactly. Music therefore starts at 0.75, the value playMusicClip has always used. Effects start at 1.0 and act as a multiplier on the per-call volume, so a player who never touches the setting hears every effect at the level its caller chose.

The code suggests two ways to do the effects level. One is to replace the caller's volume with the global level. The other is to multiply the two. Replacing would wipe out the relative mix that callers set deliberately: the negative cue at 0.2f is meant to be quieter than a full-volume explosion. Multiplying keeps that mix and scales it as a whole, so newSource.volume becomes volume * sfxVolume. Music has no per-call volume, so its level simply takes the place of the 0.75f literal.

I also considered tying the levels to the existing on/off switches, for example treating a level of 0 as off. I am keeping them separate. playSFXClip returns null only when playSFX is false, and its doc comment warns callers to check for null. If a zero level also produced null, callers that use the returned source would get null in a new situation. With separate settings, an effects level of 0 still returns a real source that is merely silent, and I say so in the method's summary.

For the keys, the obvious move is to continue the countdown to pref6 and pref5. The lower numbers are probably used by other settings elsewhere in the game, though that still has to be checked, and reusing one would mix a float into an int key. I am using descriptive keys, prefMusicVolume and prefSFXVolume, read with GetFloat and written with SetFloat. The existing pref9, pref8 and pref7 keys keep their int format and meaning, so saved data stays compatible. The class header comment gets a sentence naming the new keys and their range.

Loading follows the constructor's existing pattern: guard with HasKey, then read. I wrap each read in Mathf.Clamp01 so a stored value outside the range, however it got there, cannot push a source above 1 or below 0. Both reads sit next to the other preference reads, before loadAudioClips and setupComponents, so the levels are known by the time the music source exists. In setupComponents I also set the new musicSource's volume to musicVolume right after creating it. Without that, the source would sit at the AudioSource default until the first playMusicClip.

setMusicVolume clamps its argument, stores it, and applies it to musicSource immediately when the source exists. This matters because playMusicClip only touches the source when the requested clip differs from the current one, so a slider change would otherwise not be heard until the track changed. I deliberately do not copy setMusicPitch, which returns early when playMusic is false. If the volume were ignored while music is off, turning music back on would play it at a stale level. The volume is applied whether music is playing or not.

setSFXVolume only clamps and stores. Effects that are already playing keep the volume they started with, because each one owns its own AudioSource and the manager keeps no list of them. For short one-shot effects this is acceptable, and the setter's summary says so. Both setters get matching getters so a settings screen can show the current levels.

Some concrete values. Today, GlobalController's playMusicClip(SoundManager.MUSIC1) always plays at 0.75. After the change, with no stored level, it still plays at 0.75. After setMusicVolume(0.3f), it plays at 0.3. setMusicVolume(1.5f) stores and applies 1.0. For effects, the game controller's NEGATIVE call with 0.2f plays at 0.2 today. With the default level it still plays at 0.2 * 1.0 = 0.2. After setSFXVolume(0.5f) it plays at 0.1, and an explosion passed at 1 plays at 0.5.

The existing tests should keep passing. They check the clamped pitch of returned sources, 2.0 for 2.5 and 0.5 for 0.3, and the three switches read back by a fresh instance, and the pitch line is untouched. The fresh SoundManager they construct reads the volume keys alongside the switches, and with nothing stored it falls back to the defaults. The other callers of playSFXClip, in BlackHole, Shield and SpaceObject, keep their signatures and get identical volumes at the default level.

New tests should pin down the following. setMusicVolume and setSFXVolume clamp to 0 and 1. A new SoundManager reads back stored levels. playMusicClip applies the stored music level instead of 0.75. A returned effect source has volume equal to the argument times the effects level. An effects level of 0 still returns a non-null source while setPlaySFX(false) still returns null. Setting the music volume while music is switched off still changes the source's volume.

@@ -2,7 +2,9 @@
  * Single shared audio player that loads every clip from Resources at construction and plays music
  * through one AudioSource on the main camera. Sound effects get a fresh AudioSource on the object
  * passed in. Music, effects and vibration switches are read from PlayerPrefs keys pref9, pref8 and
- * pref7 (1 means on) and written back by their setters. Construction adds components to
+ * pref7 (1 means on) and written back by their setters. Music and effects volume levels, from 0
+ * to 1, are stored as floats under prefMusicVolume and prefSFXVolume and written back by their
+ * setters. Construction adds components to
  * Camera.main, so a main camera must exist when getInstance is first called.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	private bool playMusic = true;
 	private bool playSFX = true;
 	private bool playVibrate = true;
+
+	// Volume levels from 0 to 1. Music defaults to the level playMusicClip has always used;
+	// effects default to full, so per-call volumes are unchanged until the player lowers it.
+	private float musicVolume = 0.75f;
+	private float sfxVolume = 1.0f;
 
 
 	private AudioListener listener;
@@ -84,6 +91,10 @@
 		if ( PlayerPrefs.HasKey("pref8") ) playSFX = (PlayerPrefs.GetInt("pref8", 1) == 1);
 		if ( PlayerPrefs.HasKey("pref7") ) playVibrate = (PlayerPrefs.GetInt("pref7", 1) == 1);
 
+		// Stored levels are clamped so a bad value cannot push a source outside 0 to 1.
+		if ( PlayerPrefs.HasKey("prefMusicVolume") ) musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("prefMusicVolume", musicVolume));
+		if ( PlayerPrefs.HasKey("prefSFXVolume") ) sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("prefSFXVolume", sfxVolume));
+
 		loadAudioClips();
 		setupComponents(Vector3.zero);
 
@@ -111,6 +122,7 @@
 		AudioListener.volume = 1.0f;
 
 		musicSource = Camera.main.gameObject.AddComponent("AudioSource") as AudioSource;
+		musicSource.volume = musicVolume;
 	}
 
 	public virtual void setPlayMusic ( bool on ){
@@ -159,6 +171,32 @@
 	public virtual bool getVibrate () {return playVibrate;}
 
 	/// <summary>
+	/// Sets the music volume level, clamped to 0 to 1, and stores it. Applies at once to the music
+	/// source, whether or not music is on, as well as to clips started later.
+	/// </summary>
+	public virtual void setMusicVolume ( float level ){
+
+		musicVolume = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat("prefMusicVolume", musicVolume);
+
+		if (musicSource) musicSource.volume = musicVolume;
+	}
+
+	public virtual float getMusicVolume () {return musicVolume;}
+
+	/// <summary>
+	/// Sets the effects volume level, clamped to 0 to 1, and stores it. Each effect's own volume is
+	/// multiplied by this level; effects already playing keep the volume they started with.
+	/// </summary>
+	public virtual void setSFXVolume ( float level ){
+
+		sfxVolume = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat("prefSFXVolume", sfxVolume);
+	}
+
+	public virtual float getSFXVolume () {return sfxVolume;}
+
+	/// <summary>
 	/// Acts only when the requested clip differs from the current one, so asking again for the
 	/// playing clip does not restart it.
 	/// </summary>
@@ -167,7 +205,7 @@
 		if ( musicSource.clip != audioClips[index]) {
 		musicSource.clip = audioClips[index];
 		musicSource.loop = true;
-		musicSource.volume = 0.75f;
+		musicSource.volume = musicVolume;
 		musicSource.playOnAwake = false;
 
 		musicSource.Stop();
@@ -189,7 +227,8 @@
 	/// <summary>
 	/// Returns null when effects are off, so callers that use the result must check it. Each call
 	/// adds another AudioSource to sourceObject; pitch is clamped to 0.5 to 2.0, so 0.45 plays at
-	/// 0.5.
+	/// 0.5. The volume passed in is multiplied by the effects volume level, so a level of 0 still
+	/// returns a silent source rather than null.
 	/// </summary>
 	public virtual AudioSource playSFXClip (int index, float pitch, float volume, GameObject sourceObject)
 	{
@@ -199,7 +238,7 @@
 		AudioSource newSource = sourceObject.AddComponent("AudioSource") as AudioSource;
 		newSource.clip = audioClips[index];
 		newSource.pitch = Mathf.Clamp(pitch, 0.5f, 2.0f);
-		newSource.volume = volume;
+		newSource.volume = volume * sfxVolume;
 		newSource.minDistance = 0;
 		newSource.maxDistance = 0;
 
